The CVD mascot's sad and happy reactions are timed and animated wrongly in two situations. If the game is paused while a reaction is showing, the reaction ends on the first frame after resuming, and the scene becomes pickable again almost at once. A CVD in burst mode (bContinueChange off) barely animates its reaction: it sits on the first sad or happy sprite and cycles at most once. A reaction should last ChangeSpriteListWaitingTime of unpaused play and animate for that whole time in either mode. Afterwards the normal animation should start a fresh cycle.

The component keeps two separate clocks. BeginTime drives frame stepping. ChangeSpriteListBeginTime, together with ChangeSpriteListWaitingTime, decides when a sad or happy reaction ends. When the reaction ends, Update goes back to NormalSpriteList, calls Scene.ResetHighlightCells() and sets Scene.bPickable back to true. That last step is what lets the player pick again, so the length of the reaction is gameplay timing and not only decoration.

The pause handling in Update only knows about the first clock. While Scene.bPause is set it adds Time.deltaTime to WaitingTime and returns. On resume it shifts BeginTime by WaitingTime so the next frame doesn't jump. ChangeSpriteListBeginTime is never shifted. The reaction check compares Time.time - ChangeSpriteListBeginTime against ChangeSpriteListWaitingTime, so any pause time counts toward the reaction. For example, take ChangeSpriteListWaitingTime at its default of 2.0. The player triggers the sad reaction, pauses 0.5 seconds later for 5 seconds, then resumes. On the first unpaused frame the elapsed reaction time is 5.5, which is more than 2.0. The reaction is cut off after half a second of visible play, the highlights are cleared and input is handed back. The same frames make the comment about the frame-timer shift misleading for the reaction, because the fix it describes was only applied to one of the two timers.

I'll shift ChangeSpriteListBeginTime by the same WaitingTime, but only while bChangeSpritelist is set. When no reaction is running the value is stale and doesn't matter, and leaving it alone keeps the intent clear. In the example above, ChangeSpriteListBeginTime moves forward by 5. The elapsed reaction time on resume is then 0.5, and the reaction ends 1.5 seconds later, as it would without the pause.

The second problem is burst mode. With bContinueChange false, the frame step only runs while bChanging is true. ChangeToSadSpriteList and ChangeToHappySpriteList reset CurIdx and BeginTime but don't touch bChanging. If the CVD was idle, the sad list shows sprite 0 and waits a full ChangeTime, which can be up to 1.5 times the configured value, before it advances at all. It then plays one pass and idles again. Take ChangeTime 1.2, FrameTime 0.2 and a two-sprite sad list. The sad face stays still for 1.2 seconds, shows sprite 1 at 1.4 and sprite 0 at 1.6, which ends the burst, and then stays still until the reaction ends at 2.0. If the swap lands mid-burst, the pass starts at once but still ends after two frames, and a new random ChangeTime leaves the face frozen for the rest of the window. Either way the reaction hardly looks animated.

Burst mode exists to make the idle mascot blink or fidget now and then. It isn't a good fit for a reaction that should be obvious for a fixed window. So I'll make the reaction lists always cycle continuously: the frame-stepping branch runs when bContinueChange or bChangeSpritelist is set. In the example above, the sad list then shows sprite 1 at 0.2, sprite 0 at 0.4, and keeps alternating until 2.0, just as it would for a CVD in continuous mode. I considered forcing bChanging to true at the swap and letting the burst code replay. That still stops after each pass and then waits ChangeTime, so it would need a second special case inside the burst branch anyway. Widening the continuous condition is simpler.

Entering a reaction now resets the burst state. bChanging is set to false at the swap, so a half-finished normal burst doesn't carry over. While the reaction plays, the burst branch doesn't run, so bChanging stays false. When the reaction ends, BeginTime is already reset to Time.time. If bRandomChangeTime is set, I'll also pick a fresh ChangeTime from the same 0.75 to 1.5 range the burst code uses. The normal animation then idles a fresh random interval before its next pass, instead of reusing whatever was left from before the reaction. That matches the comment in Start about later waits, so the comment stays true. In continuous mode, bChanging and ChangeTime aren't read at all, so nothing changes there.

ChangeToSadSpriteList and ChangeToHappySpriteList contain the same six setup statements, and both need the new resets. Adding them twice would invite the two to drift apart. I'll move the shared setup into one private helper that takes the list to show. The happy method keeps its own extra work on top: setting bHappy and playing an attached Animation if there is one. Both public names and signatures stay the same, so the scene's call to ChangeToSadSpriteList keeps working unchanged.

There is one more pause-related case in the helper. If a swap happens while the scene is paused, any WaitingTime gathered before the swap would be added to the new reaction's clocks on resume and stretch the reaction. The helper clears WaitingTime when it starts a reaction, so only pause time after the swap is counted. In the usual case the swap happens during unpaused play, WaitingTime is already 0 and this does nothing.

Some things deliberately stay as they are. The early returns on bLevelComplete and bGameOver still freeze everything, including the reaction timer. If bStopWhenPause is off, WaitingTime never grows, and the reaction keeps running through pauses as before. Calling either reaction again still restarts the wait from the latest swap. I'll extend that comment to say the wait doesn't count paused time. The burst-mode comment should also say it now applies only to the normal list.

A test should pin down both timings. Pause during a reaction for longer than ChangeSpriteListWaitingTime, and check that bPickable stays false after resuming until the remaining unpaused time has passed. With bContinueChange false, trigger a reaction during idle and check that the sprite index changes every FrameTime for the whole window, not only after ChangeTime. Then check that once the normal list is back, it waits before its next burst. One more check should confirm that a CVD in continuous mode cycles exactly as before, both during and after a reaction.

@@ -102,13 +102,23 @@
                     // Without this shift, the first frame after a long pause would advance at
                     // once, because Time.time kept running.
                     BeginTime += WaitingTime;
+
+                    // The reaction wait is measured in unpaused time too; otherwise a pause
+                    // longer than ChangeSpriteListWaitingTime ends the sad or happy reaction on
+                    // the first frame after resuming and hands input back at once.
+                    if (bChangeSpritelist)
+                    {
+                        ChangeSpriteListBeginTime += WaitingTime;
+                    }
                 }
 
                 WaitingTime = 0.0f;
             }
         }
 
-        if (bContinueChange)
+        // A sad or happy reaction always cycles continuously, even on a CVD set to burst mode,
+        // so the reaction stays animated for the whole ChangeSpriteListWaitingTime.
+        if (bContinueChange || bChangeSpritelist)
         {
             if (Time.time - BeginTime > FrameTime)
             {
@@ -123,8 +133,8 @@
         }
         else
         {
-            // Burst mode: after ChangeTime of idling, the list plays through once and then waits
-            // again.
+            // Burst mode for the normal list: after ChangeTime of idling, the list plays through
+            // once and then waits again.
             if (bChanging == false && Time.time - BeginTime > ChangeTime)
             {
                 bChanging = true;
@@ -153,8 +163,8 @@
             }
         }
 
-        // The wait is timed from the most recent sad or happy swap, so calling either one again
-        // restarts it.
+        // The wait is timed from the most recent sad or happy swap, not counting paused time, so
+        // calling either one again restarts it.
         if (bChangeSpritelist && Time.time - ChangeSpriteListBeginTime > ChangeSpriteListWaitingTime)
         {
             CurSpriteList = NormalSpriteList;
@@ -162,6 +172,13 @@
             GetComponent<SpriteRenderer>().sprite = CurSpriteList[CurIdx];
             BeginTime = Time.time;
 
+            // In burst mode the normal list idles a fresh interval before its next pass instead
+            // of reusing whatever was left from before the reaction.
+            if (bRandomChangeTime)
+            {
+                ChangeTime = Random.Range(OriChangeTime * 0.75f, OriChangeTime * 1.5f);
+            }
+
             bChangeSpritelist = false;
 
             bHappy = false;
@@ -172,27 +189,33 @@
         }
 	}
 
-    public void ChangeToSadSpriteList()
+    private void BeginSpriteListChange(Sprite[] SpriteList)
     {
-        CurSpriteList = SadSpriteList;
+        CurSpriteList = SpriteList;
         CurIdx = 0;
         // Shows the first sprite at once instead of waiting for the next frame tick.
         GetComponent<SpriteRenderer>().sprite = CurSpriteList[CurIdx];
         BeginTime = Time.time;
 
+        // A burst running for the previous list is dropped; the reaction list cycles
+        // continuously until the wait runs out.
+        bChanging = false;
+
         bChangeSpritelist = true;
         ChangeSpriteListBeginTime = Time.time;
+
+        // Pause time gathered before the swap belongs to the old timers, not to this reaction.
+        WaitingTime = 0.0f;
+    }
+
+    public void ChangeToSadSpriteList()
+    {
+        BeginSpriteListChange(SadSpriteList);
     }
 
     public void ChangeToHappySpriteList()
     {
-        CurSpriteList = HappySpriteList;
-        CurIdx = 0;
-        GetComponent<SpriteRenderer>().sprite = CurSpriteList[CurIdx];
-        BeginTime = Time.time;
-
-        bChangeSpritelist = true;
-        ChangeSpriteListBeginTime = Time.time;
+        BeginSpriteListChange(HappySpriteList);
 
         bHappy = true;
 
